The editor camera can only be dragged with touch. The drag is armed and ended by tap checks that follow touch 0 only, so on desktop, holding the left mouse button and moving the pointer never pans the view. Users there have to fall back on the fixed step buttons. Panning should also work by dragging with the left mouse button. The behaviour should be on by default, with a way to switch it off.

Today Update reads the pointer position from TerrainEditorInput.GetPointerPosition and arms a drag only when TerrainEditorInput.TapBegin returns true. The existing comment says TapBegin and TapEnd read only touch 0. With a mouse, clickedWithMouse never becomes true, and the threshold check and the pan step never run. The naming of clickedWithMouse and cameraMovingWithMouse shows that mouse dragging was intended. The input wrapper just never delivers it.

I don't want to change TerrainEditorInput. Other editor code probably relies on its touch-only tap semantics, and TerrainEditorController checks cameraMoving to decide whether a release is a pick. Instead, I read the left mouse button directly through UnityEngine's Input, which the file already imports, and feed it into the same state machine. I add a public mouseDragEnabled field, defaulting to true, so the feature can be switched off from the inspector or from code. A private draggingWithMouseButton flag remembers that the current drag began with the mouse. That drag then takes its position from Input.mousePosition and ends on Input.GetMouseButtonUp(0). GetPointerPosition probably follows the touch as well, so I don't trust it for the mouse. Both sources give screen pixels, so the quarter-movingSpeed threshold and the 1.55 * orthographicSize / 300 scaling keep their meaning.

Here is an example with 100 by 100 tiles, so movingSpeed is 100 and the threshold is 25. The mouse goes down at (200, 200) and moves to (230, 200). Today nothing happens, because TapBegin is false and the camera stays put. With the change, the press arms the drag. At (230, 200) the Manhattan distance of 30 exceeds 25, so the pan starts, selection is disabled and beginPosition resets. A further move to (240, 200) gives a distance of 10. At orthographicSize 300 that shifts the camera 15.5 units to the left. On button release both state flags and draggingWithMouseButton clear, and the existing coroutine re-enables selection after the frame. A plain click that never passes the threshold ends the same way a short tap does today.

For edge cases, the end check tests draggingWithMouseButton rather than mouseDragEnabled. If the option is turned off mid-drag, releasing the button still ends the drag, and the controller is not left with selection disabled. A drag started by touch leaves draggingWithMouseButton false, so it still ends only through TapEnd. On touch devices Unity usually simulates the mouse from the first touch, so both paths may fire together. Input.mousePosition then tracks the same finger, which should make that harmless. Setting mouseDragEnabled to false removes the overlap entirely. CameraToSelected, MovingCamera and the public cameraMoving flag are untouched, so the existing callers behave as before.

A play-mode test should simulate a left button press, a move past movingSpeed / 4 and a release. It should assert that the camera moved opposite the pointer, that cameraMoving was set during the drag, and that selectActive is true again after the frame. A second case with mouseDragEnabled false should leave the camera still.

@@ -34,6 +34,12 @@
 
     private bool cameraMovingWithMouse;
     private bool clickedWithMouse;
+    /// <summary>
+    /// Lets a drag also start and end with the left mouse button, read directly from Input, so the
+    /// camera can be panned on desktop where the tap checks follow touch 0 only.
+    /// </summary>
+    public bool mouseDragEnabled = true;
+    private bool draggingWithMouseButton;
     private static TerrainEditorCameraController instance;
     public static TerrainEditorCameraController Instance { get { return instance; } }
 
@@ -55,11 +61,16 @@
         if (!activeController)
             return;
 
-        Vector3 actualPointerPosition = TerrainEditorInput.GetPointerPosition();
+        bool mouseButtonDown = mouseDragEnabled && Input.GetMouseButtonDown(0);
+        if (mouseButtonDown)
+            draggingWithMouseButton = true;
 
-        // TapBegin and TapEnd read only touch 0, so a drag can start and end only with touch, not
-        // with the mouse.
-        if (TerrainEditorInput.TapBegin())
+        // While a mouse drag is armed or running, the position comes from the mouse itself.
+        Vector3 actualPointerPosition = draggingWithMouseButton ? Input.mousePosition : TerrainEditorInput.GetPointerPosition();
+
+        // TapBegin and TapEnd read only touch 0; the left mouse button is checked separately when
+        // mouseDragEnabled is set.
+        if (TerrainEditorInput.TapBegin() || mouseButtonDown)
         {
             beginPosition = actualPointerPosition;
             clickedWithMouse = true;
@@ -91,9 +102,10 @@
 
         if (cameraMovingWithMouse || clickedWithMouse)
         {
-            if (TerrainEditorInput.TapEnd())
+            if (TerrainEditorInput.TapEnd() || (draggingWithMouseButton && Input.GetMouseButtonUp(0)))
             {
                 clickedWithMouse = cameraMovingWithMouse = false;
+                draggingWithMouseButton = false;
                 StartCoroutine(CameraMoving(false));
             }
         }
